Make the gacha info images shown on entering the screen dependable. Today every listed image is loaded even when a once-only one has already been seen and will be skipped. A skipped entry in the middle can also end the run early, because moving on depends on whether the previous dialog still counts as open. Escape also still acts on the screen behind an open image. Load only the images that will appear, show every one of them in list order, show a once-only image listed twice just once, and ignore Escape while an image is up.

The info images go through two stages today. Scene setup, once the Tutorial_Limitbreak server flag is true, loads an asset for every entry of AllGashaManager.gashaInfoViewList and then calls showGashaInfo. That method walks the list by index and decides, entry by entry, whether the image is actually wanted. The decision comes after the loading, and it is mixed up with the stepping. Both weaknesses come from that ordering.

The first is waste. An entry with viewFlag 1 is shown only while its GashaView_ key is unset on the server, so for a returning player it is skipped. Its image is still put into viewImage and waited for. If the list holds two such entries and both have been seen, setup loads two images and shows none of them. What decides this is already readable through ServerData.Get at that point, so nothing forces the choice to come later.

The second is more serious. After each entry, showGashaInfo advances GashaInfoShowNum and calls itself again only if infoViewUi.IsOpen is false. That test stands in for the question of whether this call opened a dialog. On the first call the two are probably the same thing. When the method runs as the dialog's callback, they need not be, because the answer then depends on whether the dialog clears its open state before or after invoking the callback.

Take three entries: A with viewFlag 1 and unseen, B with viewFlag 1 and already seen, C with viewFlag 0. The first call shows A, moves the index to 1 and stops because the dialog is open. The callback looks at B, shows nothing and moves the index to 2. Now 2 is less than 3, but if the dialog still reports itself open at that moment, the method returns without reaching C. No dialog was opened in that call, so no further callback is due, and C is lost for this visit.

I have not checked which order the dialog uses, and I would rather not depend on it. Reordering the dialog's close steps would only hide the coupling, and it lives in another class. Remembering in a local whether this call opened something would repair the stepping, but would still leave the needless loading in place. Choosing the entries once, before loading, deals with both.

So setup builds a queue, waitingGashaViews, holding only the entries that will be shown, in list order. PrepareGashaViews fills it and loads the images for exactly those entries. showGashaInfo then becomes small: if the queue is empty it returns, otherwise it takes the next entry and previews it. Since nothing in the queue is ever skipped, each call opens one dialog, and there is no reason to consult IsOpen to move on.

With A, B and C, the queue holds A and C and two images are loaded instead of three. The first call shows A, the callback shows C, and the callback after that finds the queue empty and does nothing. It makes no difference what IsOpen says in between. With two seen viewFlag 1 entries the queue is empty, PrepareGashaViews ends before asking for any asset, and showGashaInfo returns at once.

Moving the check earlier needs care with repeats. If the same once-only file is listed twice, the present code sets the key when the first is shown and tests it again when the second comes up, so the second is skipped provided the stored value has been updated by then. A check made entirely up front would find the key unset both times and queue both. I therefore keep a set of the once-only keys accepted during the pass and refuse a key that is already in it. An entry with any other flag does not take part in that, so it is shown each time it is listed, as the default branch does now.

The moment of recording stays where it is. The key is sent with ServerData.RequestAddData just before the image is previewed, not when the entry is queued. If the player leaves with images still waiting, those have not been marked as seen and come up on the next visit. The key text also has to stay exactly GashaView_ followed by the file name, since values already saved depend on it. One helper builds it for both the check and the record, so the two cannot drift apart.

The queue copies references out of the shared list, so it is consumed without touching AllGashaManager's data. I clear it at the start of setup, next to the reset of isComplete, so a second run of setup cannot inherit entries from the first. showGashaInfo stays public with no parameters and no return value, because it is the callback given to the dialog. A call with nothing left to show is harmless, much as a call past the end of the list is today.

Escape belongs to the same problem. The lines before the key test return early for other things that own the screen, the draw production among them, but nothing there considers an open info image. A press therefore falls through to the ordinary closing path, which probably leaves the screen with the rest of the images unshown. I add a guard for infoViewUi being open. It tests the reference first, because this runs from the per-frame key handling, where an unassigned dialog would otherwise throw repeatedly.

A bare return would leave a small trap. If the key is held while the image closes, the next pass would see Escape down with isPushBackKey still false and treat it as a new press. The guard therefore copies the current key state into isPushBackKey before returning. A key held over from the image is ignored until it is released, and a fresh press afterwards works as usual. The comment on that field has to mention this second use.

I considered blocking Escape for as long as the queue has entries, which would also cover any gap between one image closing and the next opening. That would make the back key depend on the dialog always delivering its callback, and a missed callback would disable the key for good. Tying the guard to the open dialog is the safer choice, at the cost of that possible short gap.

Tests should pin down the selection and the stepping. With A, B and C as above, only the images of A and C are requested, and they appear in that order even when the dialog still reports open during its callback. A list of seen once-only entries requests nothing and opens nothing. A once-only file listed twice appears once, while a repeated entry with flag 0 appears twice. The key for C's file is never written, and A's is written only when A appears. For the back key, Escape held from an open image into the closed state must do nothing until it is released and pressed again.

@@ -5,7 +5,8 @@
  * dialog and card-icon lineup into its handlers, and OnDisable removes the same wiring. A draw
  * goes from OnClickGasha to the confirm dialog, then through OnClickGashaStart to the page's
  * result request, and showGashaResult plays each card before opening the result dialog. Gacha info
- * images are shown one at a time by showGashaInfo, whose position is kept in fields between calls.
+ * images that are still to be seen are picked and loaded during scene setup, then shown one at a
+ * time by showGashaInfo, which takes them from a queue kept between calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,17 +53,21 @@
 		private bool backKeyStart = false;
 
 		/// <summary>
-		/// Remembers that Escape was already acted on while held, so holding the key closes only
-		/// once; it is cleared on the first frame the key is up.
+		/// Remembers that Escape was already acted on while held, or was held over an open info
+		/// image, so holding the key closes only once; it is cleared once the key is up.
 		/// </summary>
 		private bool isPushBackKey = false;
-		private List<GashaViewDto> listGashaView = new List<GashaViewDto>();
-		/// <summary>
-		/// Count of info views and index of the next one to show; showGashaInfo advances the index
-		/// across dialog callbacks.
-		/// </summary>
-		private int GashaInfoNum;
-		private int GashaInfoShowNum;
+
+		/// <summary>
+		/// viewFlag of an info view that each player sees only once.
+		/// </summary>
+		private const int GASHA_VIEW_FLAG_ONCE = 1;
+
+		/// <summary>
+		/// Info views still to be shown on this visit, in display order. Entries that would be
+		/// skipped are never queued, so showGashaInfo shows whatever it takes from here.
+		/// </summary>
+		private readonly Queue<GashaViewDto> waitingGashaViews = new Queue<GashaViewDto>();
 
 		IEnumerator IPreLoadAssetSettingEvent.OnPreLoadAssetSetting()
 		{
@@ -80,6 +85,8 @@
 			// Cleared before the requests start; Complete, passed as the pack's callback, sets it
 			// and ends the wait loop below.
 			isComplete = false;
+			// Nothing left over from an earlier setup may be shown.
+			waitingGashaViews.Clear();
 			
 			RequestQueuePack pack = Api.CreateReqeustQueuePack(Complete);
 			AllGashaManager.RequestShowGasha(pack);//ガシャ情報取得
@@ -121,21 +128,10 @@
 			if (AllGashaManager.gashaInfoViewList != null)
 			{
                 // Info images are loaded and shown only when this server flag is true; otherwise
-                // listGashaView stays empty and showGashaInfo is not called from here.
+                // waitingGashaViews stays empty and showGashaInfo is not called from here.
                 if (ServerData.Get("Tutorial_Limitbreak", false))
                 {
-					GashaInfoNum = AllGashaManager.gashaInfoViewList.Count;
-					GashaInfoShowNum = 0;
-					var viewImage = new List<string>();
-					for (var i = 0; i < GashaInfoNum; i++)
-					{
-						var gashaView = AllGashaManager.gashaInfoViewList[i];
-						viewImage.Add(AssetBundleUtility.GetAssetBundlePath(AssetBundleType.gashaview, gashaView.fileName));
-					}
-					yield return StartCoroutine(ResourceManager.LoadAssets(viewImage.ToArray()));//アセット取得
-					
-					// Shares the list reference with AllGashaManager rather than copying it.
-					listGashaView = AllGashaManager.gashaInfoViewList;
+					yield return StartCoroutine(PrepareGashaViews(AllGashaManager.gashaInfoViewList));
 					showGashaInfo();
 				}
 			}
@@ -155,6 +151,38 @@
 		private void Complete()
 		{
 			this.isComplete = true;
+		}
+
+		/// <summary>
+		/// 表示するガシャ画像を選び、そのアセットだけを取得する
+		/// </summary>
+		private IEnumerator PrepareGashaViews(List<GashaViewDto> gashaViews)
+		{
+			var onceKeys = new HashSet<string>();
+			var pathList = new List<string>();
+			foreach (var gashaView in gashaViews)
+			{
+				// A once-only view is left out when it was seen on an earlier visit, or when the
+				// same file is already queued for this one.
+				if (gashaView.viewFlag == GASHA_VIEW_FLAG_ONCE)
+				{
+					var viewKey = GetGashaViewKey(gashaView);
+					if (ServerData.Get(viewKey, false) || !onceKeys.Add(viewKey))
+					{
+						continue;
+					}
+				}
+
+				waitingGashaViews.Enqueue(gashaView);
+				pathList.Add(AssetBundleUtility.GetAssetBundlePath(AssetBundleType.gashaview, gashaView.fileName));
+			}
+
+			if (pathList.Count == 0)
+			{
+				yield break;
+			}
+
+			yield return StartCoroutine(ResourceManager.LoadAssets(pathList.ToArray()));//アセット取得
 		}
 
 		/// <summary>
@@ -262,6 +290,14 @@
 				return;
 			}
 
+			// Escape is ignored while an info image is open. The key state is still recorded, so a
+			// press held until the image closes is not taken for a new one.
+			if (infoViewUi != null && infoViewUi.IsOpen)
+			{
+				this.isPushBackKey = Input.GetKey(KeyCode.Escape);
+				return;
+			}
+
 			if (Input.GetKey(KeyCode.Escape))
 			{
 				if (!this.isPushBackKey)
@@ -356,48 +392,32 @@
 
 		public void showGashaInfo()
 		{
-			//flagで見せるかどうか判定
-			//flagで見せるかどうか記録取る
-
-			if (listGashaView != null)
-			{
-				// Guards the index read; the index is still advanced below even when it is past
-				// the end.
-				if (GashaInfoShowNum < GashaInfoNum)
-				{
-
-					var gashaView = listGashaView[GashaInfoShowNum];
-					var viewPath = new string[] { AssetBundleUtility.GetAssetBundlePath(AssetBundleType.gashaview, gashaView.fileName) };
-					switch (gashaView.viewFlag)
-					{
-						case 1:
-							// viewFlag 1 shows only while this per-file server key is unset, then
-							// sets it, so it shows once; any other flag always shows.
-							if (!ServerData.Get("GashaView_" + gashaView.fileName, false))
-							{
-								ServerData.RequestAddData("GashaView_" + gashaView.fileName, true, null);
-								previewGashaInfo(gashaView);
-							}
-
-							break;
-						default:
-
-							previewGashaInfo(gashaView);
-							break;
-					}
-				}
-
-				//順次動作させる
-				GashaInfoShowNum++;
-				// Moves on at once only when no dialog was opened, for example for a viewFlag 1
-				// entry already seen. With three entries where the first is skipped, this shows
-				// the second and leaves the third. When a dialog did open, showGashaInfo was
-				// handed to it as its callback in previewGashaInfo.
-				if (GashaInfoShowNum < GashaInfoNum && !infoViewUi.IsOpen)
-				{
-					showGashaInfo();
-				}
-			}
+			if (waitingGashaViews.Count == 0)
+			{
+				return;
+			}
+
+			var gashaView = waitingGashaViews.Dequeue();
+
+			// Recorded when shown rather than when queued, so a view the player never reached
+			// comes up again on the next visit.
+			if (gashaView.viewFlag == GASHA_VIEW_FLAG_ONCE)
+			{
+				ServerData.RequestAddData(GetGashaViewKey(gashaView), true, null);
+			}
+
+			//順次動作させる
+			// previewGashaInfo hands this method to the dialog as its callback, which brings up
+			// the next waiting view.
+			previewGashaInfo(gashaView);
+		}
+
+		/// <summary>
+		/// ガシャ画像の表示済み記録に使うキーを取得する
+		/// </summary>
+		private string GetGashaViewKey(GashaViewDto gashaView)
+		{
+			return "GashaView_" + gashaView.fileName;
 		}
 
 		/// <summary>
